Counted articles of an inventory can only be queried one storage place at a time. Anyone who wants to review a whole inventory, or one section of the warehouse, has to walk the places themselves, ask for each one and keep track of which result belongs where. Please offer a single query that returns the counted articles of an inventory grouped by storage place, over all places or only those the caller picks, and leaves out places where nothing was counted. The existing per-place query must keep working, and classes that implement the data source must not need changes.

GetGezaehlteArtikelAufPlatz takes an InventurForFake and a WarenLagerPlatzForFake and returns a List<ArtikelInventur>. Its comment says as much: the lookup is for one inventory and place pair. That suits a screen where somebody stands in front of a single shelf, but it is awkward for any question about the inventory as a whole, such as what has been counted so far and where.

The cause is simply the shape of the signature. The place is mandatory, so a broader question turns into a loop in the caller, which also has to remember which list came from which place. Each such loop then decides for itself what to do with places that have no counts. I want that decision made once, next to the data source, and the place kept with its result.

The obvious route is another member on IDataProvider, but DataProvider implements the interface, and a new abstract member would force a matching body there and in any other implementer. A default body inside the interface would avoid that, yet it needs a language version and runtime that a mobile project probably cannot take for granted. An extension method works everywhere, and the query needs nothing private: the list of places and the existing per-place lookup are enough. So I put GetGezaehlteArtikelNachPlatz in a small static class, DataProviderInventurExtensions, beneath the interface.

For the result I considered a flat List<ArtikelInventur>, but that drops the link to the place unless each entry happens to carry it, which I would have to check. A dictionary keyed by WarenLagerPlatzForFake would depend on how that type compares for equality, and it promises no order. A list of KeyValuePair entries avoids both concerns: each entry holds the place and its counted articles, and the entries follow the order of Lagerplaetze. The selector is an optional Func<WarenLagerPlatzForFake, bool>, the same predicate type the data source already accepts for boxes, and leaving it out means every place.

Take an inventory and three places A, B and C, with two articles counted on A, none on B and one on C. Today a caller makes three calls to GetGezaehlteArtikelAufPlatz, gets lists of two, zero and one entries if the lookup answers an uncounted place with an empty list, and has to pair them up by hand. With the new query one call gives two entries: A with two articles and C with one. If the selector accepts only B and C, the answer is a single entry for C, and if it accepts only B, the answer is an empty list rather than null.

The signature does not say whether an uncounted place gives an empty list or null, so I treat both as nothing counted. What still has to be checked is whether the lookup ever returns entries for articles that are expected but not yet counted; if it does, those would appear in the grouped answer too, because I deliberately add no second definition of counted. The places are enumerated live, so a selector must not add or remove places while the query runs. The returned outer list is new on every call, while the inner lists are whatever the per-place lookup hands back.

Apart from the method itself, Where needs System.Linq, so that namespace has to be imported. The comment on GetGezaehlteArtikelAufPlatz should point to the broader query, since that is where somebody looking for it will start, and the description at the top of the file should mention that the file now also holds a query built on the interface. The per-place signature stays as it is, so present calls compile and behave as before.

A test should pin down the A, B, C case without a selector, including the order of the entries and the absence of B. It should also cover a selector that narrows the places, one that matches nothing and yields an empty list, and a comparison showing that each entry's articles equal what the per-place lookup returns for that same place.

@@ -3,7 +3,8 @@
  * orders, images, storage places, pick lists, carts, areas, inventories and conditions, along with
  * operations over them for stock bookings, picking, building pick lists, filling and swapping
  * boxes, and searching articles. The list properties are get-only, but List<T> contents stay
- * mutable through them, so any caller can add or remove entries.
+ * mutable through them, so any caller can add or remove entries. An extension class below the
+ * interface adds an inventory query that is built only from the interface's own members.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.Benutzer;
@@ -17,6 +18,7 @@
 using CYLATRO.WMS.MobileApp.Model.Zustand;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
 using CYLATRO.WMS.MobileApp.Model.Result;
 using CYLATRO.WMS.MobileApp.Model.Result.ActionResults;
@@ -75,7 +77,8 @@
         PicklisteForFake CreatePickliste(int picklistenVorlageId, int kommissionierwagenId = 0, int auftrag = 0);
         /// <summary>
         /// Needs both the inventory and the place, so counted articles are looked up for one
-        /// inventory and place pair.
+        /// inventory and place pair. To query several places or the whole inventory at once, use
+        /// <see cref="DataProviderInventurExtensions.GetGezaehlteArtikelNachPlatz"/>.
         /// </summary>
         List<ArtikelInventur> GetGezaehlteArtikelAufPlatz(InventurForFake inventur, WarenLagerPlatzForFake warenLagerPlatz);
 
@@ -134,4 +137,40 @@
         List<ArtikelAufNachschubliste> GetArtikelAufNachschubliste(int startplatz);
         void AddLieferantenBestellung(LieferantenBestellungForFake bestellung);
     }
+
+    /// <summary>
+    /// Inventory queries composed from members of IDataProvider, so implementing classes do not
+    /// have to supply them.
+    /// </summary>
+    public static class DataProviderInventurExtensions
+    {
+        /// <summary>
+        /// Returns the counted articles of one inventory grouped by place, in the order of
+        /// Lagerplaetze. Without a selector every place is included; places where nothing was
+        /// counted are left out.
+        /// </summary>
+        public static List<KeyValuePair<WarenLagerPlatzForFake, List<ArtikelInventur>>> GetGezaehlteArtikelNachPlatz(
+            this IDataProvider dataProvider,
+            InventurForFake inventur,
+            Func<WarenLagerPlatzForFake, bool> selector = null)
+        {
+            IEnumerable<WarenLagerPlatzForFake> plaetze = selector == null
+                ? dataProvider.Lagerplaetze
+                : dataProvider.Lagerplaetze.Where(selector);
+
+            var ergebnis = new List<KeyValuePair<WarenLagerPlatzForFake, List<ArtikelInventur>>>();
+            foreach (WarenLagerPlatzForFake platz in plaetze)
+            {
+                List<ArtikelInventur> gezaehlt = dataProvider.GetGezaehlteArtikelAufPlatz(inventur, platz);
+                if (gezaehlt == null || gezaehlt.Count == 0)
+                {
+                    continue;
+                }
+
+                ergebnis.Add(new KeyValuePair<WarenLagerPlatzForFake, List<ArtikelInventur>>(platz, gezaehlt));
+            }
+
+            return ergebnis;
+        }
+    }
 }
